A manual document's paper series and number are shown and accepted without regard to what is missing. A row without a series displays as "/12", and one with neither part as a bare "/". A series with no number passes as free of errors, though it identifies no paper document, and so does a series or number containing a line break or tab. We want the display name to show only the parts that are filled in, and both faulty cases reported with a clear message. Complete rows must display as now, and stored text must not be altered.

The two texts that matter here are SerieManual and NumeroManual, which together point at a sheet of paper. Either can be absent: the reader turns a NULL column into null, and nothing stops a caller from leaving a property unset or filling it with spaces. The display name and the error members both ignore this, and that is the gap I want to close.

DisplayName is a plain concatenation with a slash in the middle. Series A and number 12 give A/12, which is right. With a null series and number 12 the result is /12, and with both null it is a lone slash. The comment above the getter even records that last result as a known consequence. A lone slash tells the user nothing, and /12 looks like a series that failed to load, not like a book that has no series.

The error side is emptier still. NoError answers true whatever the row holds, and ErrorMsg has no case to report. So a row with series A and no number is declared sound, although the series alone could belong to every sheet in the book. The same goes for a number such as 12 followed by a line break, which is easy to paste in and which then looks like 12 on screen but does not compare equal to it.

First I have to decide which combinations are really wrong. Both parts present is the normal case. A number without a series I treat as valid, because a paper book need not carry a series. Neither part I also leave valid: both columns may be NULL, so such rows probably exist for a reason, and starting to reject them would be a guess. A series without a number is the one combination I call an error, along with control characters in either text.

Blank text needs a clear rule too. A number made of three spaces is no more a number than null is, so I count null, empty and whitespace-only alike as not filled in. HasSerie and HasNumero hold that rule once, built on string.IsNullOrWhiteSpace, so the display name and the error check cannot drift apart on what counts as missing. They are private, so they add nothing to what a derived class or a caller sees.

With that in place, DisplayName puts the slash only between two filled parts. Null series with number 12 now gives 12, series A with a null number gives A, and neither gives an empty text. When both are filled the expression is the same concatenation as before, so A and 12 still give A/12. I do not trim there: a complete row should display exactly as it does today, and quietly hiding a leading space would also hide why a lookup fails.

For the errors I want NoError and ErrorMsg to agree by construction. Writing the conditions once as a boolean and again as a chain of messages would invite someone to extend only one of them. Instead FindError returns the message for the first problem or null, NoError is simply whether it found nothing, and ErrorMsg returns the message or falls back to the text it returns now. For series A with a null number, NoError goes from true to false and ErrorMsg says that the number is missing. For a null series and the number 12 with a trailing newline, NoError goes from true to false too, and the message names the number as the faulty text.

The order inside FindError matters a little. If the series is filled and the number is only a tab, both rules apply; reporting the missing number first is more useful than complaining about an invisible character. If the series is absent and the number is only a tab, the control character rule catches it, which is right since that tab would otherwise be saved. Ordinary spaces are not control characters, so a spaces-only number without a series stays accepted as an empty row. HasControlChar has to accept null, because both columns may be NULL.

An alternative would be to clean the values instead: trim them on assignment, or send null for blank text in FillParametersInsert. I decide against it. That method adds NumeroManual, SerieManual and HashControl side by side, and the key may well have been worked out from the texts as typed, so altering one without the other is a risk I cannot justify from here. Changing empty text to NULL could also upset queries on saved data. I would rather tell the user and leave the values alone.

Throwing while reading, or while filling the parameters, is the other tempting place. Reading must stay tolerant, since a faulty row already stored has to be loadable before anyone can correct it. For the same reason CanUpdate keeps answering true; tying it to NoError would probably lock exactly the rows that need repair. I also leave a slash inside a part alone: series A with number 1/2 and series A/1 with number 2 both display as A/1/2, but either may be what is printed on the paper.

For callers, every signature stays. DocumentoManual derives from this class and tblDocumentoManualList accepts any such type with a parameterless constructor, so neither needs a change to compile. What has to be checked is whether DocumentoManual overrides NoError or ErrorMsg itself, in which case it should consult the base answer. I expect the save path to ask NoError before writing, but that too should be confirmed. The visible effect is that a series without a number, or a text with a line break, is now reported where it used to pass.

A test should pin the display name for the four combinations of filled and absent parts, with a spaces-only value standing in for null in at least one of them. It should check that NoError is true for A with 12, for 12 alone and for neither, and false for A alone, with a non-empty ErrorMsg in the false case. One more case each for a newline in the series and in the number would cover the control characters, along with a check that the property values themselves are unchanged after the question is asked.

@@ -3,7 +3,8 @@
  * a document. The row is read from a data reader and saved through ordered parameter lists. Insert
  * and update both stamp PC and USR from the database just before adding them. The insert
  * parameters, the FillProperties names and the FillTypes types are kept in the same seven-column
- * order.
+ * order. NoError and ErrorMsg report a paper series without a number and control characters in
+ * either text; reading the row and filling the parameters do not check them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
         /// </summary>
         public override long ID { get; set; }
         public long refDocumento { get; set; }
+        /// <summary>
+        /// Number on the paper. It may stand without a series.
+        /// </summary>
         public string NumeroManual { get; set; }
+        /// <summary>
+        /// Series on the paper. Without a number it identifies no document, and ErrorMsg says so.
+        /// </summary>
         public string SerieManual { get; set; }
         public string HashControl { get; set; }
         public long PC { get; set; }
@@ -40,12 +47,24 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        // Null, empty and whitespace-only text all count as a part that is not filled in.
+        private bool HasSerie
+        {
+            get { return !string.IsNullOrWhiteSpace(SerieManual); }
+        }
+
+        private bool HasNumero
+        {
+            get { return !string.IsNullOrWhiteSpace(NumeroManual); }
+        }
+
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             refDocumento = dr.GetInt64(dr.GetOrdinal("refDocumento"));
             // The three text columns may be NULL and then become null; the remaining columns are
-            // read without a NULL check.
+            // read without a NULL check. A row with a faulty series or number still loads, so that
+            // it can be corrected; NoError reports it afterwards.
             NumeroManual = dr.IsDBNull(dr.GetOrdinal("NumeroManual")) ? null : dr.GetString(dr.GetOrdinal("NumeroManual"));
             SerieManual = dr.IsDBNull(dr.GetOrdinal("SerieManual")) ? null : dr.GetString(dr.GetOrdinal("SerieManual"));
             HashControl = dr.IsDBNull(dr.GetOrdinal("HashControl")) ? null : dr.GetString(dr.GetOrdinal("HashControl"));
@@ -62,6 +81,7 @@
             // from the row is replaced before being sent.
             PC = Database.GetPC();
             USR = Database.GetUSR();
+            // The series and the number are sent exactly as they are held, blank text included.
             Parameters.Add(refDocumento);
             Parameters.Add(NumeroManual);
             Parameters.Add(SerieManual);
@@ -91,11 +111,23 @@
 
         public override string DisplayName
         {
-            // For series A and number 12 this gives A/12. A null part concatenates as empty, so a
-            // row with neither part gives just the slash.
-            get { return SerieManual + "/" + NumeroManual; }
+            // For series A and number 12 this gives A/12. The slash stands only between two filled
+            // parts: number 12 alone gives 12, series A alone gives A, and neither gives no text.
+            get
+            {
+                if (HasSerie && HasNumero)
+                {
+                    return SerieManual + "/" + NumeroManual;
+                }
+                if (HasNumero)
+                {
+                    return NumeroManual;
+                }
+                return HasSerie ? SerieManual : string.Empty;
+            }
         }
 
+        // True even when NoError is false, so that a faulty row can still be corrected.
         public override bool CanUpdate()
         {
             return true;
@@ -108,12 +140,47 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return FindError() == null; }
+        }
+
+        // Message for the first problem in the series and number, or null when there is none. A row
+        // with neither part is accepted, and so is a number without a series.
+        private string FindError()
+        {
+            if (HasSerie && !HasNumero)
+            {
+                return "A série manual está preenchida mas falta o número manual.";
+            }
+            if (HasControlChar(SerieManual))
+            {
+                return "A série manual contém caracteres inválidos (mudança de linha ou tabulação, por exemplo).";
+            }
+            if (HasControlChar(NumeroManual))
+            {
+                return "O número manual contém caracteres inválidos (mudança de linha ou tabulação, por exemplo).";
+            }
+            return null;
+        }
+
+        private static bool HasControlChar(string texto)
+        {
+            if (texto == null)
+            {
+                return false;
+            }
+            foreach (char c in texto)
+            {
+                if (char.IsControl(c))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            return FindError() ?? "";
         }
     }
 }
